The user block of this setup-file revision is described twice, by hand, in both load paths. Its offsets, record size, record count, checksum range and per-record field offsets all appear as bare numbers, and so do the version and size literals. If a value changes in one place and not the other, the document load and the CSV export quietly read different bytes. I want the layout defined once and both paths to use it. Rows, decoded values, return codes and log texts must stay exactly as they are today, including for the derived revision.

Today LoadBinNx and LoadBinCsvNx each run their base loader and then repeat the same arithmetic. Each sums 150528u bytes from offset 320884 and compares the result with the word at 471412. Each walks 256 records of 588 bytes through a pointer set to 320920 + i*588. Each then reads the name at pUsrExt - 36, the password at pUsrExt, the registration byte at +36 and the settings bytes at +37 to +39. The zone pass goes through a second pointer, 320961 + i*588 + j*4, reads the display flag at pZone - 1 and the control byte at pZone. None of these numbers is named. Several are derived values: 320920 is the record start plus 36, and 320961 is the record start plus 77. A reader has to redo the sums to confirm the two methods agree.

The cause is that the record layout exists only as scattered literals. The header comments try to make up for it with worked sums, but comments do not stop drift. The version word 0xFFE9 and the size 0x73178 are repeated the same way, in GetSoftwareVersion, GetFileSizeNx4, CheckVerBinAll, CheckSizeBinAll and the version gate in LoadBinCsvNx.

My plan is to put the layout at the top of the class. The block offset, record count and record size become constants, and the block size and stored-sum offset are derived from them. That way 150528 and 471412 follow from 256, 588 and 320884 instead of being typed again. Inside a record I take offsets from the record start rather than from the odd 36-byte-in pointer: name at 0, password at 36, 33 bytes of text each, registration at 72, camera at 73, auth at 74, start-monitor at 75. The camera entries start at 76, with 128 entries of 4 bytes, the display flag at entry offset 0 and the control byte at 1. Checking the arithmetic, 76 + 128*4 = 588, so the entries end exactly at the record size, as the existing comment already says.

I keep these constants private. The class has a subclass that overrides every one of these members and calls base.LoadBinNx, base.LoadBinCsvNx, base.CheckVerBinAll and base.CheckSizeBinAll. Private members cannot collide with anything that subclass declares, and they add nothing to its surface. The helpers are private for the same reason.

Four helpers carry the shared logic. The first runs the checksum over the user block, writes the same "CheckSum Error!" line and returns RESULT_CHECSUM_ERROR on a mismatch, or RESULT_OK when the sum matches. It takes the number that appears in the message as a parameter. LoadBinNx passes 78 and LoadBinCsvNx passes 496, so both log lines stay character for character what they are now. The second returns a record's start pointer from its index. The third returns a camera entry's pointer from a record pointer and camera index. A fourth helper folds an entry into the 0/1/2 display code: a display flag of exactly 0x01 and a control byte of exactly 0x01 give 0, a display flag of 0x01 with any other control byte gives 1, and anything else gives 2 without the control byte being consulted. That is the same nesting LoadBinNx has now, moved so the rule sits in one place with its comment.

The code suggests an alternative: make the CSV version gate compare against GetSoftwareVersion() instead of the literal 0xFFE9. I am not doing that. The subclass overrides GetSoftwareVersion, so when its LoadBinCsvNx calls into this one through base, the gate would use the subclass's version and read the user block for a different range of files. The gate has to stay tied to this revision's own number, so it uses the private version constant, which has the same value as before. For the same reason, CheckVerBinAll and CheckSizeBinAll compare against the private constants rather than the virtual getters.

I also considered a size guard on nFileSize before the block is read. That would change which files load and which error code a short file gets, which goes beyond this task. I leave it alone, and the reads reach the same bytes as before.

Checking examples against the new definitions: for user 2 the record starts at 320884 + 2*588 = 322060. The name is read there and the password at 322060 + 36 = 322096, which matches the current 320920 + 1176 = 322096. The registration byte is at 322060 + 72 = 322132, the same as 322096 + 36. For user 0, camera 1, the entry starts at 320884 + 76 + 4 = 320964, so the display flag is at 320964 and the control byte at 320965. Today that is pZone = 320961 + 4 = 320965 with the flag one byte before it. So bytes 0x01, 0x02 there give 1 under both the old nesting and the new helper. Bytes 0x00, 0x01 give 2, and bytes 0x01, 0x01 give 0.

The checksum call becomes SETUP_SumValue over (UInt32) of the derived block size, which is 150528 just as the 150528u literal was, so the argument type does not change. The stored word is still read from 471412. On a mismatch, LoadBinNx still returns before touching propRec. LoadBinCsvNx still returns after the base rows are already in recProp, and the existing comment about that stays true. Once the sum check moves into the helper, strMsg is no longer used in LoadBinCsvNx, so its declaration goes to avoid an unused-variable warning. In LoadBinNx it is still used for the name and password.

Pointer arithmetic keeps the same shape as before. A UInt32 index times a non-negative int constant stays UInt32, and adding a UInt32 to a byte pointer is allowed, exactly as the current i * 588 already does. The loop bounds compare the UInt32 index with int constants 256 and 128, which behaves as the literal comparisons do. TBID_CAM_DISP still receives an int through the same SetValue overload, now returned by the fold helper instead of written as 0, 1 or 2 at each branch.

Several comments become stale and get updated. The one naming "pUsrExt offsets 37 to 39", the one explaining pZone = 320965, and the opening note on the summed range all describe pointers that no longer exist. I rewrite them in terms of record offsets but keep the worked numbers, because those numbers are still correct. The CSV comment that explains why bDisp and bCtrl are exported raw rather than folded stays, and so does its separate key prefix.

GetFileSizeNx4, CheckSizeBinAll and GetSoftwareVersion keep returning and comparing exactly 0x73178 and 0xFFE9. SetupVerBin still writes the value GetSoftwareVersion returns, and ValidSetupFileBinCsv still compares against the virtual getter. The subclass's overrides therefore behave as they do today.

A test should load a buffer of 471416 bytes with a valid sum and known bytes in users 0 and 255 and cameras 0 and 127, and check that LoadBinNx stores the same names, passwords, bools, raw bytes and fold codes as before. It should also check that LoadBinCsvNx produces the same keys, texts and row order. A corrupted sum word should return RESULT_CHECSUM_ERROR from both paths and log the same message with 78 and 496. A version word of 0xFFEA should still skip the user block in the export.

@@ -17,6 +17,94 @@
 {
     public class DataFileNx40Rev50 : DataFileNx40Rev43
     {
+        // User block layout of this revision. USR_EXT_COUNT records of USR_EXT_RECORD_SIZE bytes
+        // start at USR_EXT_OFFSET, and the 16-bit sum over exactly that range is stored right
+        // after the last record at USR_EXT_SUM_OFFSET.
+        private const int USR_EXT_OFFSET = 320884;
+        private const int USR_EXT_COUNT = 256;
+        private const int USR_EXT_RECORD_SIZE = 588;
+        private const int USR_EXT_SIZE = USR_EXT_COUNT * USR_EXT_RECORD_SIZE;     //150528
+        private const int USR_EXT_SUM_OFFSET = USR_EXT_OFFSET + USR_EXT_SIZE;     //471412
+
+        // Offsets inside one user record, counted from the record start.
+        private const int USR_EXT_NAME_OFFSET = 0;
+        private const int USR_EXT_PASS_OFFSET = 36;
+        private const int USR_EXT_TEXT_LENGTH = 33;
+        private const int USR_EXT_REG_OFFSET = 72;
+        private const int USR_EXT_CAMERA_OFFSET = 73;
+        private const int USR_EXT_AUTH_OFFSET = 74;
+        private const int USR_EXT_START_MONI_OFFSET = 75;
+
+        // Camera entries follow the settings bytes; 76 + 128 * 4 ends exactly at the record size.
+        private const int USR_EXT_CAM_OFFSET = 76;
+        private const int USR_EXT_CAM_COUNT = 128;
+        private const int USR_EXT_CAM_SIZE = 4;
+        private const int USR_EXT_CAM_DISP = 0;
+        private const int USR_EXT_CAM_CTRL = 1;
+
+        // Version word and file size of this revision.
+        private const UInt16 SOFTWARE_VERSION_REV50 = 0xFFE9;
+        private const int FILE_SIZE_REV50 = 0x73178; //471416
+
+        /// <summary>
+        /// User block sum check shared by both load paths
+        /// </summary>
+        /// <param name="pDat">データへのポインタ</param>
+        /// <param name="nLine">Number written into the error message</param>
+        /// <returns>RESULT_OK, or RESULT_CHECSUM_ERROR on a mismatch</returns>
+        private unsafe int CheckUserExtSum(void* pDat, int nLine)
+        {
+            UInt16 usSum;
+            UInt16 usFile;
+
+            usSum = SETUP_SumValue(((Byte*)pDat + USR_EXT_OFFSET), (UInt32)USR_EXT_SIZE);
+            usFile = *(UInt16*)((Byte*)pDat + USR_EXT_SUM_OFFSET);
+            if (usSum != usFile)
+            {
+                string strMsg = string.Format("CheckSum Error!:{0:D} [Sum:0x{1:X04}][File:0x{2:X04}]", nLine, usSum, usFile);
+                AppLog.WriteOld(strMsg);
+                return ExportAndImport.RESULT_CHECSUM_ERROR;
+            }
+            return ExportAndImport.RESULT_OK;
+        }
+
+        /// <summary>
+        /// Start of user record i
+        /// </summary>
+        private static unsafe Byte* GetUserExtRecord(void* pDat, UInt32 i)
+        {
+            return (Byte*)pDat + USR_EXT_OFFSET + (i * USR_EXT_RECORD_SIZE);
+        }
+
+        /// <summary>
+        /// Start of camera entry j inside a user record
+        /// </summary>
+        private static unsafe Byte* GetUserExtCam(Byte* pRec, UInt32 j)
+        {
+            return pRec + USR_EXT_CAM_OFFSET + (j * USR_EXT_CAM_SIZE);
+        }
+
+        /// <summary>
+        /// Folds a camera entry into the display code stored under TBID_CAM_DISP
+        /// </summary>
+        private static unsafe int DecodeCamDisp(Byte* pCam)
+        {
+            // Display 0x01 and control 0x01 gives 0, display 0x01 with any other control byte
+            // gives 1, and a display byte other than 0x01 gives 2 without the control byte being
+            // looked at.
+            if (0x01 == *(pCam + USR_EXT_CAM_DISP))
+            {
+                if (0x01 == *(pCam + USR_EXT_CAM_CTRL))
+                {//0x0101
+                    return 0;
+                }
+                //0x0100
+                return 1;
+            }
+            //0x0000
+            return 2;
+        }
+
         /// <summary>
         /// レコーダーバイナリーロード関数
         /// </summary>
@@ -38,43 +126,36 @@
                 return nRtn;
             }
 
-            // The summed range starts at 320884 and runs 150528 bytes, ending exactly at 471412
-            // where the stored sum word sits; 150528 is 256 records of 588 bytes, so the sum
-            // covers the whole user block and nothing else.
-            UInt16 usSum;
-            UInt16 usFile;
-
+            // The sum covers the whole user block and nothing else; the stored sum word sits
+            // right after the last record.
             //サムチェック
-            usSum = SETUP_SumValue(((Byte*)pDat + 320884), 150528u);
-            usFile = *(UInt16*)((Byte*)pDat + 471412);
-            if (usSum != usFile)
+            nRtn = CheckUserExtSum(pDat, 78);
+            if (ExportAndImport.RESULT_OK != nRtn)
             {
                 // A mismatch rejects the file before any user value is written into propRec, so
                 // the document holds only what the base loader set.
-                strMsg = string.Format("CheckSum Error!:{0:D} [Sum:0x{1:X04}][File:0x{2:X04}]", 78, usSum, usFile);
-                AppLog.WriteOld(strMsg);
-                return ExportAndImport.RESULT_CHECSUM_ERROR;
+                return nRtn;
             }
             else
             {
                 UInt32 i;
 
-                // Record i starts at 320884 + i*588 and pUsrExt points 36 bytes into it; for i = 2
-                // the name is read at 320884 + 1176 = 322060 and pUsrExt is 322096. Name and
-                // password are each read as 33 bytes of UTF-8.
-                for (i = 0; i < 256; i++)
-                {
-                    Byte* pUsrExt = (Byte*)pDat + 320920 + (i * 588);
-                    strMsg = GetStringUtf8(pUsrExt - 36, 33);
+                // Record i starts at USR_EXT_OFFSET + i*USR_EXT_RECORD_SIZE; for i = 2 the name is
+                // read at 320884 + 1176 = 322060 and the password 36 bytes later at 322096. Name
+                // and password are each read as 33 bytes of UTF-8.
+                for (i = 0; i < USR_EXT_COUNT; i++)
+                {
+                    Byte* pRec = GetUserExtRecord(pDat, i);
+                    strMsg = GetStringUtf8(pRec + USR_EXT_NAME_OFFSET, USR_EXT_TEXT_LENGTH);
                     propRec.SetValue(TblID.TBID_SMONI_ADD_NAME, (int)i, strMsg);
 
-                    strMsg = GetStringUtf8(pUsrExt, 33);
+                    strMsg = GetStringUtf8(pRec + USR_EXT_PASS_OFFSET, USR_EXT_TEXT_LENGTH);
                     propRec.SetValue(TblID.TBID_SMONI_ADD_PASS, (int)i, strMsg);
 
                     bool bPsR;
                     // Only a byte of exactly 0x01 counts as set; 0x00 and any other value such as
                     // 0x02 store false.
-                    if (0x01 == *(pUsrExt + 36))
+                    if (0x01 == *(pRec + USR_EXT_REG_OFFSET))
                     {
                         bPsR = true;
                     }
@@ -84,44 +165,28 @@
                     }
                     propRec.SetValue(TblID.TBID_SMONI_ADD_PS_R, (int)i, bPsR);
 
-                    // The camera, auth and start-monitor bytes at pUsrExt offsets 37 to 39 are
+                    // The camera, auth and start-monitor bytes at record offsets 73 to 75 are
                     // stored as raw integers with no range check.
-                    propRec.SetValue(TblID.TBID_SMONI_ADD_CAMERA, (int)i, (int)*(pUsrExt + 37));
-                    propRec.SetValue(TblID.TBID_SMONI_ADD_AUTH, (int)i, (int)*(pUsrExt + 38));
-                    propRec.SetValue(TblID.TBID_SMONI_ADD_START_MONI, (int)i, (int)*(pUsrExt + 39));
-                }
-            }
-            {
-                // Second pass over the same 256 records: each four-byte camera entry j starts at
-                // record offset 76 + 4*j, so 128 entries end exactly at 588; only the first two
-                // bytes of each entry are read.
+                    propRec.SetValue(TblID.TBID_SMONI_ADD_CAMERA, (int)i, (int)*(pRec + USR_EXT_CAMERA_OFFSET));
+                    propRec.SetValue(TblID.TBID_SMONI_ADD_AUTH, (int)i, (int)*(pRec + USR_EXT_AUTH_OFFSET));
+                    propRec.SetValue(TblID.TBID_SMONI_ADD_START_MONI, (int)i, (int)*(pRec + USR_EXT_START_MONI_OFFSET));
+                }
+            }
+            {
+                // Second pass over the same records: each four-byte camera entry j starts at
+                // record offset 76 + 4*j, so 128 entries end exactly at the record size; only the
+                // display and control bytes of each entry are read.
                 UInt32 i, j;
 
-                for (i = 0; i < 256; i++)
-                {
-                    for (j = 0; j < 128; j++)
+                for (i = 0; i < USR_EXT_COUNT; i++)
+                {
+                    Byte* pRec = GetUserExtRecord(pDat, i);
+                    for (j = 0; j < USR_EXT_CAM_COUNT; j++)
                     {
-                        // For user 0, camera 1: pZone = 320961 + 4 = 320965, and the display flag
-                        // is the byte before it at 320964.
-                        Byte* pZone = (Byte*)pDat + 320961 + (i * 588) + (j * 4);
-                        // The two bytes fold into a three-way code: first 0x01 and second 0x01
-                        // gives 0, first 0x01 with any other second byte gives 1, and a first byte
-                        // other than 0x01 gives 2 without the second byte being looked at.
-                        if (0x01 == *(pZone - 1))
-                        {
-                            if (0x01 == *pZone)
-                            {//0x0101
-                                propRec.SetValue(TblID.TBID_CAM_DISP, (int)i, (int)j, 0);
-                            }
-                            else
-                            {//0x0100
-                                propRec.SetValue(TblID.TBID_CAM_DISP, (int)i, (int)j, 1);
-                            }
-                        }
-                        else
-                        {//0x0000
-                            propRec.SetValue(TblID.TBID_CAM_DISP, (int)i, (int)j, 2);
-                        }
+                        // For user 0, camera 1 the display flag is at 320884 + 76 + 4 = 320964 and
+                        // the control byte follows it at 320965.
+                        Byte* pCam = GetUserExtCam(pRec, j);
+                        propRec.SetValue(TblID.TBID_CAM_DISP, (int)i, (int)j, DecodeCamDisp(pCam));
                     }
                 }
             }
@@ -135,7 +200,6 @@
         protected unsafe override int LoadBinCsvNx(void* pDat, int nFileSize, ref List<RecStructData> recProp, string model)
         {
             int nRtn;
-            string strMsg;
             string strText = null;
 
             //基底関数を呼び出し
@@ -148,7 +212,7 @@
             // The user block is read only when the file's version word at byte offset 4 is at most
             // 0xFFE9; for a larger value the method returns RESULT_OK with only the rows the base
             // call added.
-            if (0xFFE9 >= *((UInt16*)pDat + 2))
+            if (SOFTWARE_VERSION_REV50 >= *((UInt16*)pDat + 2))
             {
                 // This property object is used here only for the GetString lookups that turn the
                 // camera and start-monitor bytes into text.
@@ -156,35 +220,29 @@
                 propRec.InitFuncs(true);
                 strText = null;
 
-                UInt16 usSum;
-                UInt16 usFile;
-
                 //サムチェック
-                usSum = SETUP_SumValue(((Byte*)pDat + 320884), 150528u);
-                usFile = *(UInt16*)((Byte*)pDat + 471412);
+                nRtn = CheckUserExtSum(pDat, 496);
                 // On a sum mismatch the rows already added by the base call stay in recProp even
                 // though this method reports a checksum error.
-                if (usSum != usFile)
-                {
-                    strMsg = string.Format("CheckSum Error!:{0:D} [Sum:0x{1:X04}][File:0x{2:X04}]", 496, usSum, usFile);
-                    AppLog.WriteOld(strMsg);
-                    return ExportAndImport.RESULT_CHECSUM_ERROR;
+                if (ExportAndImport.RESULT_OK != nRtn)
+                {
+                    return nRtn;
                 }
                 else
                 {
                     UInt32 i;
 
-                    for (i = 0; i < 256; i++)
+                    for (i = 0; i < USR_EXT_COUNT; i++)
                     {
-                        Byte* pUsrExt = (Byte*)pDat + 320920 + (i * 588);
-                        strText = GetStringUtf8(pUsrExt - 36, 33);
+                        Byte* pRec = GetUserExtRecord(pDat, i);
+                        strText = GetStringUtf8(pRec + USR_EXT_NAME_OFFSET, USR_EXT_TEXT_LENGTH);
                         RecStructData recData;
                         recData = new RecStructData("sUserExt.sAddUsr[" + i + "].bUserName", strText,
                             IniFileAssign.TREE_USER, IniFileAssign.TREE_SYSTEM_SETUP_ONSCREEN, IniFileAssign.ITEM_SYSTEM_USED, -1, (int)i, -1, IniFileAssign.Item_Text);
                         recProp.Add(recData);
                         (recData as IDisposable)?.Dispose();
 
-                        strText = GetStringUtf8(pUsrExt, 33);
+                        strText = GetStringUtf8(pRec + USR_EXT_PASS_OFFSET, USR_EXT_TEXT_LENGTH);
                         recData = new RecStructData("sUserExt.sAddUsr[" + i + "].bPassword", strText,
                             IniFileAssign.TREE_USER, IniFileAssign.TREE_SYSTEM_SETUP_ONSCREEN, IniFileAssign.ITEM_SYSTEM_PASSWORD
                             , -1, (int)i, -1, IniFileAssign.Item_Text, 6
@@ -194,7 +252,7 @@
 
                         // The registration byte is exported as its decimal value, so 1 becomes
                         // "1", whereas LoadBinNx reduces it to a bool.
-                        strText = (*(pUsrExt + 36)).ToString();
+                        strText = (*(pRec + USR_EXT_REG_OFFSET)).ToString();
                         recData = new RecStructData("sUserExt.sAddUsr[" + i + "].bReg", strText,
                             IniFileAssign.TREE_USER, IniFileAssign.TREE_SYSTEM_SETUP_ONSCREEN, -1
                             , -1, (int)i, -1, IniFileAssign.Item_Text);
@@ -204,7 +262,7 @@
                         // The camera byte is exported under the user-level item name and, further
                         // down, the start-monitor byte under start-monitor. A value with no lookup
                         // text exports as an empty string rather than failing.
-                        if (0 != propRec.GetString(TblID.TBID_SMONI_ADD_CAMERA, (int)*(pUsrExt + 37), ref strText))
+                        if (0 != propRec.GetString(TblID.TBID_SMONI_ADD_CAMERA, (int)*(pRec + USR_EXT_CAMERA_OFFSET), ref strText))
                         {
                             strText = string.Empty;
                         }
@@ -214,7 +272,7 @@
                         recProp.Add(recData);
                         (recData as IDisposable)?.Dispose();
 
-                        if (0 != propRec.GetString(TblID.TBID_SMONI_ADD_START_MONI, (int)*(pUsrExt + 39), ref strText))
+                        if (0 != propRec.GetString(TblID.TBID_SMONI_ADD_START_MONI, (int)*(pRec + USR_EXT_START_MONI_OFFSET), ref strText))
                         {
                             strText = string.Empty;
                         }
@@ -231,13 +289,14 @@
                     // Here the two zone bytes are exported separately as raw decimal text under
                     // bDisp and bCtrl instead of being folded into the 0/1/2 code, and their keys
                     // carry a pBinDat-> prefix the user rows don't.
-                    for (i = 0; i < 256; i++)
+                    for (i = 0; i < USR_EXT_COUNT; i++)
                     {
-                        for (j = 0; j < 128; j++)
+                        Byte* pRec = GetUserExtRecord(pDat, i);
+                        for (j = 0; j < USR_EXT_CAM_COUNT; j++)
                         {
-                            Byte* pZone = (Byte*)pDat + 320961 + (i * 588) + (j * 4);
-
-                            strText = (*(pZone - 1)).ToString();
+                            Byte* pCam = GetUserExtCam(pRec, j);
+
+                            strText = (*(pCam + USR_EXT_CAM_DISP)).ToString();
                             RecStructData recData;
 
                             recData = new RecStructData("pBinDat->sUserExt.sAddUsr[" + i + "].sCamPartition.sCam[" + j + "].bDisp", strText,
@@ -245,7 +304,7 @@
                             recProp.Add(recData);
                             (recData as IDisposable)?.Dispose();
 
-                            strText = (*pZone).ToString();
+                            strText = (*(pCam + USR_EXT_CAM_CTRL)).ToString();
                             recData = new RecStructData("pBinDat->sUserExt.sAddUsr[" + i + "].sCamPartition.sCam[" + j + "].bCtrl", strText,
                                 6070121, IniFileAssign.TREE_SYSTEM_ZONE, IniFileAssign.ITEM_SYSTEM_CAMERA_AUTH, -1, (int)i, (int)j, IniFileAssign.Item_Text, 1);
                             recProp.Add(recData);
@@ -293,7 +352,7 @@
         {
             // SetupVerBin writes this as the file's version word, and ValidSetupFileBinCsv uses it
             // as the lower bound that triggers the full version and size checks.
-            return 0xFFE9;
+            return SOFTWARE_VERSION_REV50;
         }
 
         /// <summary>
@@ -304,7 +363,7 @@
         {
             // This equals the stored sum's offset 471412 plus 4 bytes, so the file ends two bytes
             // after the checksum word.
-            return 0x73178; //471416
+            return FILE_SIZE_REV50; //471416
         }
 
         /// <summary>
@@ -371,7 +430,7 @@
         {
             // Only the exact value 0xFFE9 is accepted here; every other version goes to the base
             // class's check.
-            if (0xFFE9 != fileVersion)
+            if (SOFTWARE_VERSION_REV50 != fileVersion)
             {
                 return base.CheckVerBinAll(fileVersion);
             }
@@ -386,7 +445,7 @@
         {
             // Size follows the same pattern: exactly 0x73178 bytes passes, and any other length is
             // judged by the base class.
-            if (0x73178 != len)
+            if (FILE_SIZE_REV50 != len)
             {
                 return base.CheckSizeBinAll(len);
             }
